The corporate rate import form breaks on ordinary mistakes. With no file chosen it stages an empty upload, and an empty selection or a mistyped date causes an unhandled exception instead of a readable message. The date box is filled in month-first, but it is read back using the server's culture, so on a day-first server the day and month can swap without any warning. A failed import can also leave a transaction in session for the preview to pick up. The form should check every field, report all problems together, and stage a transaction only after its file is safely written.

Today `ImportButton_Click` builds the `PackageRateTransaction` straight from the controls. `Enum.Parse` reads the rate type and the usage type, and `DateTime.Parse` reads the date. A comment says plainly that these calls throw on an empty selection or an unparsable date. That throw happens outside the `try`, so the user gets the framework's error page instead of the page's own notification. The comment also says the date is prefilled as MM/dd/yyyy but parsed with the server's culture. That mismatch is worse than an exception, because it can produce a wrong date that nobody notices.

Here is a concrete case. Suppose the server culture is day-first and uses slashes, such as en-GB. On 5 March 2024, `DateTime.Today.ToString("MM/dd/yyyy")` writes "03/05/2024" into the box, because the format string forces month first. The user leaves it alone. `DateTime.Parse("03/05/2024")` in that culture gives 3 May 2024. That date is not today, so the today-to-now override does not fire, and the rates are staged two months in the future at midnight. There is a second problem: the "/" in a .NET custom format is the culture's date separator, not a literal. A culture with dots would prefill "03.05.2024", and that text no longer even matches the format shown to the user.

The fix is to make the display format and the parse format one deliberate pair, both culture-independent. I add a display constant of MM/dd/yyyy and use it with `CultureInfo.InvariantCulture` in `Page_Load`. I then read the box back with `DateTime.TryParseExact` using the same invariant culture. The accepted formats are MM/dd/yyyy and M/d/yyyy, so "3/5/2024" typed by hand is accepted as well. With the new lines, the example above prefills "03/05/2024" on any server and parses back to 5 March 2024. That equals `DateTime.Today`, so it becomes `DateTime.Now` as the existing comment describes. I trim the text first, so a stray space is not rejected. Text such as "2024-03-05" or "13/05/2024" fails the parse and produces a message.

I considered simply switching `DateTime.Parse` to the invariant culture. That would stop the swap, but it would still accept free-form input such as "March 5" and would still throw on bad input. The page's own error channel is the `$.dsNotification` call, so validation should end there rather than in an exception.

For the two drop-downs, each item's value is the enum member's name, and the button parses it back case-insensitively. I keep that case-insensitive match, but I use `Enum.TryParse` inside a small generic helper, `TryParseSelection`. That helper also rejects an empty value and requires `Enum.IsDefined`. The `IsDefined` check matters because `Enum.TryParse` happily accepts a numeric string like "42" that names no member. A real posted value is always one of the bound names, so it passes as it does today. The comments in `LoadRateTypes` and `LoadUsageTypes` mention how the value is parsed back, so I update both to describe the new check.

The upload itself is never checked today. `RateFile` is probably a standard `FileUpload`, since the click handler reads `FileName` and `FileBytes` from it. With nothing chosen, `FileBytes` is probably empty, and the handler writes a zero-byte file and opens the preview on it. I check `HasFile`, which probably also rejects a zero-length upload, and that is the right outcome either way. An empty carrier selection is rejected too, so a transaction is never staged with no carrier abbreviation.

All problems are collected into one list and reported together, joined by spaces. A user who left out the file and mistyped the date then sees both messages at once instead of fixing them one round trip at a time. Validation failures are not passed to `StandardFormatRateImporter.LogChange`. Its arguments include the parsed rate type and date, which do not exist yet at that point, and nothing has been staged to log. The existing PREVIEW/FAILED log call stays exactly where it is, for a failed write.

The session handling also changes order. Today the transaction is put into session under `ImportDefs.PackageRateTransactionDef` before the file is written, and the comment admits that it stays there when the write fails. The preview that `showModalClick` opens probably reads that entry, and it could then point at a file that does not exist. In the new order, the file is written inside the `try` first. Only when that succeeds is the transaction stored and the modal script registered. The outdated comment is replaced with one explaining the new order.

Every rejection goes through one helper, `RejectImport`. It removes any transaction already in session under that key and registers the error notification. Removing the entry matters even for validation failures. Otherwise a transaction from an earlier, successful click would survive a later failed one and could be previewed by mistake. That is a behaviour change a user can notice: a failed import now clears any previously staged transaction. The task asks for exactly that.

`RejectImport` builds the same script the catch block used to register, with the message spliced in. For a write failure it is still called with "Import preview failed.", so the registered script text is identical to today's. The other messages are fixed strings from this method, and I keep them free of single quotes so they cannot break the JavaScript string literal. A comment on the helper states that rule. The script key stays "Javascript", and only one script is registered per click, so there is no clash between registrations.

The rest of the click handler is untouched. The random file name and path are still computed first, which is harmless because `Path.GetRandomFileName` creates nothing on disk. The transaction fields are the same, now filled from the validated locals. The today-to-now override still compares `EffectiveDate.Date` with `DateTime.Today`, and a parsed exact date carries midnight just as the old parse did. The new usings are `System.Collections.Generic` for the list and `System.Globalization` for the culture and date styles.

A test should pin down several cases. First, a month-first prefilled date round-trips under a day-first culture. Second, "3/5/2024" and " 03/05/2024 " are accepted, and "2024-03-05" is rejected. Third, a numeric or empty enum value is rejected, while a lowercase member name is accepted. Fourth, a missing file, empty carrier and bad date produce one notification that names all three. Fifth, a failed write leaves no session entry but still logs FAILED. Finally, a successful import stores the transaction and registers `showModalClick`.

@@ -7,6 +7,8 @@
  * error notification.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -18,6 +20,12 @@
 
     public partial class PackageCorpRateEditor : BasePage
     {
+        // The date box is written and read with the invariant culture, so the server's culture
+        // cannot change the separator or swap the day and month.
+        private const string EffectiveDateDisplayFormat = "MM/dd/yyyy";
+
+        private static readonly string[] EffectiveDateInputFormats = { "MM/dd/yyyy", "M/d/yyyy" };
+
         public PackageCorpRateEditor()
             : base(TabNames.Carriers)
         {
@@ -29,7 +37,7 @@
 
             if (!this.Page.IsPostBack)
             {
-                this.EffectiveDate.Text = DateTime.Today.ToString("MM/dd/yyyy");
+                this.EffectiveDate.Text = DateTime.Today.ToString(EffectiveDateDisplayFormat, CultureInfo.InvariantCulture);
 
                 this.LoadCarriers();
                 this.LoadRateTypes();
@@ -48,7 +56,7 @@
             var rateTypes = Enum.GetValues(typeof(global::WeltaZo.ManagementConsole.Components.StandardFormatRateImporter.RateType)).Cast<global::WeltaZo.ManagementConsole.Components.StandardFormatRateImporter.RateType>();
             // Each enum member becomes an item whose text and value are both its name.
             // ImportButton_Click turns that name back into the enum with a case-insensitive
-            // Enum.Parse.
+            // Enum.TryParse and rejects a missing or unknown name with an error notification.
             this.RateType.DataSource = rateTypes.Select(x => new { Text = x.ToString(), Value = x });
             this.RateType.DataTextField = "Text";
             this.RateType.DataValueField = "Value";
@@ -58,7 +66,7 @@
         protected void LoadUsageTypes()
         {
             var usage = Enum.GetValues(typeof(global::WeltaZo.ManagementConsole.Components.StandardFormatRateImporter.CorpRateUsage)).Cast<global::WeltaZo.ManagementConsole.Components.StandardFormatRateImporter.CorpRateUsage>();
-            // Uses the same name-for-name mapping as the rate types, parsed back in
+            // Uses the same name-for-name mapping as the rate types, parsed back and checked in
             // ImportButton_Click.
             this.UsageType.DataSource = usage.Select(x => new { Text = x.ToString(), Value = x });
             this.UsageType.DataTextField = "Text";
@@ -73,17 +81,55 @@
             var sourceFileName = Path.GetRandomFileName();
             var sourcePath = new FileInfo(Path.Combine(ImportDefs.PackageRateTransactionDirectory, sourceFileName));
 
-            // Enum.Parse and DateTime.Parse throw on an empty selection or an unparsable date,
-            // before anything is stored or written. The date box is prefilled as MM/dd/yyyy but
-            // parsed with the server's culture.
+            // Every field is checked before anything is written or staged, and all problems are
+            // reported together in one error notification instead of an unhandled exception.
+            var problems = new List<string>();
+
+            if (!this.RateFile.HasFile)
+            {
+                problems.Add("Choose a rate file to import.");
+            }
+
+            if (string.IsNullOrEmpty(this.Carriers.SelectedValue))
+            {
+                problems.Add("Select a carrier.");
+            }
+
+            global::WeltaZo.ManagementConsole.Components.StandardFormatRateImporter.RateType rateType;
+            if (!TryParseSelection(this.RateType.SelectedValue, out rateType))
+            {
+                problems.Add("Select a valid rate type.");
+            }
+
+            global::WeltaZo.ManagementConsole.Components.StandardFormatRateImporter.CorpRateUsage corpRateUsage;
+            if (!TryParseSelection(this.UsageType.SelectedValue, out corpRateUsage))
+            {
+                problems.Add("Select a valid usage type.");
+            }
+
+            // The date box is prefilled as MM/dd/yyyy with the invariant culture, so it is read
+            // back the same way whatever the server's culture is. Single-digit months and days
+            // are accepted as well.
+            DateTime effectiveDate;
+            if (!DateTime.TryParseExact(this.EffectiveDate.Text.Trim(), EffectiveDateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out effectiveDate))
+            {
+                problems.Add("Enter the effective date as MM/dd/yyyy.");
+            }
+
+            if (problems.Count > 0)
+            {
+                this.RejectImport(string.Join(" ", problems));
+                return;
+            }
+
             var rateTransaction = new PackageRateTransaction
             {
                 Mode = PackageRateTransactionMode.Corporate,
 
                 CarrierAbbreviation = this.Carriers.SelectedValue,
-                RateType = (global::WeltaZo.ManagementConsole.Components.StandardFormatRateImporter.RateType)Enum.Parse(typeof(global::WeltaZo.ManagementConsole.Components.StandardFormatRateImporter.RateType), this.RateType.SelectedValue, true),
-                CorpRateUsage = (global::WeltaZo.ManagementConsole.Components.StandardFormatRateImporter.CorpRateUsage)Enum.Parse(typeof(global::WeltaZo.ManagementConsole.Components.StandardFormatRateImporter.CorpRateUsage), this.UsageType.SelectedValue, true),
-                EffectiveDate = DateTime.Parse(this.EffectiveDate.Text),
+                RateType = rateType,
+                CorpRateUsage = corpRateUsage,
+                EffectiveDate = effectiveDate,
 
                 RateFile = sourcePath,
                 FileName = this.RateFile.FileName,
@@ -98,22 +144,45 @@
                 rateTransaction.EffectiveDate = DateTime.Now;
             }
 
-            // The session entry is set before the write, so it remains even when the write below
-            // fails.
-            this.Session[ImportDefs.PackageRateTransactionDef] = rateTransaction;
-
             try
             {
                 File.WriteAllBytes(sourcePath.FullName, this.RateFile.FileBytes);
-                this.ClientScript.RegisterStartupScript(this.GetType(), "Javascript", "javascript:showModalClick();", true);
             }
             catch (Exception ex)
             {
                 // The failure is logged at the PREVIEW stage with the transaction's fields before
                 // the error notification is registered.
                 StandardFormatRateImporter.LogChange(rateTransaction.Mode.ToString(), rateTransaction.FileName, rateTransaction.UserName, rateTransaction.CarrierAbbreviation, rateTransaction.RateType, rateTransaction.EffectiveDate, rateTransaction.Reference, "PREVIEW", "FAILED", ex.Message);
-                this.ClientScript.RegisterStartupScript(this.GetType(), "Javascript", "javascript:$(document).ready(function(){$.dsNotification('error', 'Import preview failed.', 0);});", true);
+                this.RejectImport("Import preview failed.");
+                return;
             }
+
+            // The transaction is staged only once its file is on disk, so the preview never opens
+            // on an entry whose file was not written.
+            this.Session[ImportDefs.PackageRateTransactionDef] = rateTransaction;
+            this.ClientScript.RegisterStartupScript(this.GetType(), "Javascript", "javascript:showModalClick();", true);
+        }
+
+        // Drops any transaction staged by an earlier import, so the preview cannot open on stale
+        // data, and shows the message as an error notification. Messages are fixed text from
+        // this page and must not contain single quotes.
+        private void RejectImport(string message)
+        {
+            this.Session.Remove(ImportDefs.PackageRateTransactionDef);
+            this.ClientScript.RegisterStartupScript(this.GetType(), "Javascript", "javascript:$(document).ready(function(){$.dsNotification('error', '" + message + "', 0);});", true);
+        }
+
+        // Reads a drop-down value back into its enum, case-insensitively, accepting only names of
+        // defined members.
+        private static bool TryParseSelection<TEnum>(string selectedValue, out TEnum value) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(selectedValue) || !Enum.TryParse(selectedValue, true, out value))
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(TEnum), value);
         }
     }
 }
